The material selection screen does more work than it needs to each time its thumbnails refresh. For every candidate that gets as far as the deck check, it assembles a complete new list of cards, although all but one entry is the same for every thumbnail. Returning from the detail view with a picked card that is now protected also refreshes all visible thumbnails twice in a row. Checking, unchecking and scrolling should create far less garbage, and that return should need one full refresh. Selectable states, disable reasons, the selection and the displayed count must stay as they are.

The expensive part of this screen is deciding whether a thumbnail may be picked. When ValidateSelectable gets past its early returns, it copies mSelectedMaterialList into a new list, adds the candidate, appends mUsingOtherMaterialList and hands the result to IsCreatableNormalDeck. Check, Uncheck and ClearAll all call UpdateVisibleThumbnails, which probably runs this validation once per visible thumbnail, and thumbnails scrolling into view probably go through it too. So the list is built many times for one tap, and its contents barely differ between builds.

Take two picks, A and B, five cards used by other requirements, and twenty visible candidates that all reach the deck check. Today that is twenty lists of eight references each, 160 references written for one refresh. Each list also starts at the size of the selection and then has to grow for the candidate and again for the other materials, so the number of backing arrays is higher than the number of lists. Only the third entry ever changes from one candidate to the next. On a Unity client that garbage matters more than the copying, because it brings collections forward during touch and scroll.

I want to keep one list per selection and swap only the candidate. The first call after a change builds A, B, candidate, then the five others, with the right capacity from the start. Each later call writes the new candidate at index 2, which is mSelectedMaterialList.Count. The same refresh then costs one list of eight references and nineteen single writes, and the validator receives the same cards in the same order as before.

Keeping the order is deliberate. Putting the candidate at the end would be slightly simpler, since the slot would always be the last one, but I would then be relying on IsCreatableNormalDeck ignoring order. It probably does, but nothing is gained by depending on it. A candidate that is already picked appears twice in today's list, once among the picks and once as the candidate. The shared list keeps that duplicate, so a checked thumbnail gets the same answer as now.

I considered remembering the validator's verdict per card, which would save more when scrolling back and forth. That would tie the screen to everything the verdict depends on, probably including the player's owned cards, and to how card models hash and compare. I also considered testing cheaper conditions before the deck check, but the order of the returns decides which reason the player is told, so moving them could change the message. Reusing the input list carries neither risk, because the validator is still asked every time.

The danger in sharing is a stale list. The slot index comes from the live selection count, so a list built for an older selection would have the wrong entry overwritten. Every place that alters the selection therefore has to discard the list at once, before any thumbnail is refreshed: ClearAll, Check, and the removal that Uncheck performs. I build it lazily and not at each change, so nothing depends on when the first thumbnail asks, and a change with no deck check after it costs nothing.

The other materials come from a list this screen is given, and that list may change while the screen is away. Discarding ours before base.Appear runs means any thumbnail work during appearance starts from current contents. Selling a card from the detail view probably can alter the other materials too. That path should be safe as long as the sold card goes through Uncheck after the bookkeeping, since Uncheck discards the list; the order there is worth confirming.

The second waste is in the callback from the detail view. When a checked card has become protected, Uncheck refreshes every visible thumbnail, then the card's own thumbnail is reloaded, then UpdateVisibleThumbnails runs again. With twenty thumbnails visible that is forty updates plus the reload, and the first twenty are overwritten by the last. I need the removal without its refresh, so I separate it into a small step that Uncheck also uses. The callback then drops the card, updates the status view, and leaves the thumbnails to the reload and the single pass that already follow. That gives twenty updates plus the reload, and the count still falls by one.

Sharing does put a condition on the validator: IsCreatableNormalDeck must neither keep the list nor modify it. A method that answers a yes or no question probably does neither, but it has to be checked before this goes in, because today's fresh list would hide either habit. I record the restriction on the method that returns the list. Nothing about how EvolutionViewController constructs this controller has to change.

A test should pin down the cards passed to the validator. With picks A and B and others X and Y, validating C and then D should pass A, B, C, X, Y and then A, B, D, X, Y. After unchecking B, validating D should pass A, D, X, Y, and after clearing everything, D, X, Y. The recorder has to copy the list on each call, since the instance is shared. A further case should protect a picked card in the detail view and assert that it leaves the selection, that the status count drops, and that only one full refresh happens.

@@ -38,6 +38,12 @@
 		/// here leave the need item untouched until completion.
 		/// </summary>
 		List<ImmutableCardModel> mSelectedMaterialList;
+		/// <summary>
+		/// Card list for the deck-creatability check, shared by all thumbnails while the selection
+		/// stays the same. Null means it must be rebuilt; every change to mSelectedMaterialList has
+		/// to reset it.
+		/// </summary>
+		List<ImmutableCardModel> mDeckCheckCards;
 		EvolutionNeedItemStatusView mStatus_mc;
 		EvolutionType mEvolutionType;
 		
@@ -59,6 +65,8 @@
 
 		public override void Appear (bool animated, Content destinationContent = global::Content.UNKNOWN, INavigationOptions navigationOptions = null)
 		{
+			// The other requirements' materials may have changed while this screen was away.
+			mDeckCheckCards = null;
 			base.Appear (animated, destinationContent, navigationOptions);
 			// Re-adds the status view on each appearance, since Disappear destroys it and sets it
 			// to null.
@@ -212,6 +220,7 @@
 		void ClearAll ()
 		{
 			mSelectedMaterialList.Clear ();
+			mDeckCheckCards = null;
 			UpdateVisibleThumbnails ();
 			UpdateStatusView ();
 		}
@@ -244,7 +253,10 @@
 					// The card may have been protected in the detail view; a protected card cannot
 					// stay selected, so it is dropped from the selection.
 					if (thumb.Card.IsProtect && thumb.Checked) {
-						Uncheck(thumb.Card);
+						// Every visible thumbnail is refreshed below, so only the selection and the
+						// count are updated here.
+						DropFromSelection (thumb.Card);
+						UpdateStatusView ();
 					}
 					mCardBoxView_mc.ReloadVisibleThumbnailAtIndex (thumb.Index);
 					UpdateVisibleThumbnails();
@@ -284,17 +296,48 @@
 		void Check (ImmutableCardModel newMaterial)
 		{
 			mSelectedMaterialList.Add (newMaterial);
+			mDeckCheckCards = null;
 			UpdateVisibleThumbnails ();
 			UpdateStatusView ();
 		}
 
 		void Uncheck (ImmutableCardModel card)
 		{
-			mSelectedMaterialList.Remove (card);
+			DropFromSelection (card);
 			UpdateVisibleThumbnails ();
 			UpdateStatusView ();
 		}
 
+		/// <summary>
+		/// Removes a card from the working selection without refreshing any view.
+		/// </summary>
+		void DropFromSelection (ImmutableCardModel card)
+		{
+			mSelectedMaterialList.Remove (card);
+			mDeckCheckCards = null;
+		}
+
+		/// <summary>
+		/// Returns the current picks, the candidate and other requirements' materials, in that
+		/// order. The same list is handed out again for the next candidate, so it must not be kept
+		/// or modified by the receiver.
+		/// </summary>
+		List<ImmutableCardModel> GetDeckCheckCards (ImmutableCardModel candidate)
+		{
+			// The candidate sits right after the current picks.
+			var candidateIndex = mSelectedMaterialList.Count;
+			if (mDeckCheckCards == null) {
+				mDeckCheckCards = new List<ImmutableCardModel> (candidateIndex + 1 + mUsingOtherMaterialList.Count);
+				mDeckCheckCards.AddRange (mSelectedMaterialList);
+				mDeckCheckCards.Add (candidate);
+				mDeckCheckCards.AddRange (mUsingOtherMaterialList);
+			} else {
+				mDeckCheckCards [candidateIndex] = candidate;
+			}
+
+			return mDeckCheckCards;
+		}
+
 		CardDisableReason ValidateSelectable (ImmutableCardModel materialCard)
 		{
 			if (mTargetCard == materialCard) {
@@ -309,12 +352,10 @@
 				return CardDisableReason.PROTECTED;
 			}
 			
-			// Builds the hypothetical material set of current picks, the candidate and other
+			// Takes the hypothetical material set of current picks, the candidate and other
 			// requirements' materials, so the validator can tell whether a normal deck could still
 			// be formed without them.
-			var cards = new List<ImmutableCardModel> (mSelectedMaterialList);
-			cards.Add (materialCard);
-			cards.AddRange (mUsingOtherMaterialList);
+			var cards = GetDeckCheckCards (materialCard);
 				
 			if (!mDeckValidator.IsCreatableNormalDeck (cards)) {
 				return CardDisableReason.DECK;
